The TryAddForAsync overload that hands its action the widget and a param repeats the whole cancellation, loading and error-logging flow of the overload that also passes the key. Keep that flow in one place for these two, so they cannot drift apart, with callers seeing no difference.

The overload taking an Action<TWidget, TParam> checks the token, awaits GetOrAddAsync, checks the token again and invokes the action, all inside a try whose catch logs everything except OperationCanceledException. The overload that also passes the key opens with the same check and await, and its own comment calls it the same flow again. The only intended difference is whether the action receives the key, yet a change to the cancellation or logging rules has to be made in both bodies.

The key-passing overload is the more general of the two, so the narrower one can forward to it and ignore the key. I prefer that to a new private helper, because the general signature already carries everything needed. The action and its param can travel together as a tuple in the param slot, which lets the lambda be static and capture nothing. The lambda has three parameters, so the call can only bind to the three-argument action and cannot recurse into itself.

Take key 7 and param "x". Today the action is invoked with the loaded widget and "x". After the change the lambda receives 7, the widget and the pair of action and "x", drops the 7, and invokes the action with the same widget and "x". With a token that is already cancelled, the async body today yields a cancelled task before loading starts. The forwarded call meets the same check first, also inside an async method, so the cancellation still arrives through the returned task. A null action still fails only at the Invoke, after loading.

The forwarding method no longer needs async, which is not part of the signature, so the intelligence task list that passes a (widget, param) lambda binds as before. The catch in the key-passing overload should be compared with the one that goes away, since it now decides what gets logged for both. The comment there also has to mention its second role. A test should pin the argument values, that an exception thrown by the action does not reach the awaiter, and that cancellation during loading skips the action.

@@ -162,24 +162,11 @@
         /// <param name="param">参数</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>异步任务</returns>
-        public async UniTask TryAddForAsync<TParam>(TKey key, Action<TWidget, TParam> action, TParam param, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Same flow as the overload above, but param is passed to the action instead of
-                // the key.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var item = await GetOrAddAsync(key);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                action.Invoke(item, param);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                D.I?.Error("Error in GetOrAddAsync", ex);
-            }
+        public UniTask TryAddForAsync<TParam>(TKey key, Action<TWidget, TParam> action, TParam param, CancellationToken cancellationToken)
+        {
+            // Only drops the key; cancellation and error handling come from the overload below.
+            // The action travels with param, so the lambda captures nothing.
+            return TryAddForAsync(key, static (_, widget, state) => state.action.Invoke(widget, state.param), (action, param), cancellationToken);
         }
 
         /// <summary>
@@ -194,7 +181,8 @@
         {
             try
             {
-                // Same flow again, with both the key and param passed to the action.
+                // Same flow as the first overload, with both the key and param passed to the
+                // action. The overload that passes only param goes through here too.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var item = await GetOrAddAsync(key);
